An entity's level is stored and announced, but it never affects its attributes. Anything that should grow with level has to be worked out by each skill or effect on its own. Designers need to set on the prefab how much of each attribute an entity gains per level, with level 0 giving nothing extra. Attribute reads, change notifications and stat copying should all respect that growth. Previews should be able to ask for an attribute at another level through GetAttributeAtLevel(key, level), without changing the entity. Entities with no growth configured must behave exactly as they do now.

The controller holds two things that never meet. One is the attributes, built from startingValues and whatever is added later. The other is level, a serialized int that GetLevel returns and SetLevel overwrites before raising OnLevelChange. GetAttribute never looks at level, so an entity at level 0 and the same entity at level 10 report identical stats unless somebody else steps in. Other code does step in: the frostbite effect computes its damage as a base plus level times a per-level figure before adding the "dmg" attribute, and the turtle transform picks its reductions by indexing with GetLevel. Per-level growth is a property of the entity, so it belongs beside the starting values.

The setting itself is a second list of AttKeyValue, in the same form designers already fill in for starting values. Each entry is granted once per level. Level 0 as the point with no growth fits how levels are used elsewhere: the tooltip code compares UnlocksAtLevel - 1 with GetLevel, and the turtle transform uses the level directly as an index, so levels count from zero. A prefab that has never seen the new list has it empty, its growth sums to zero, and its totals are what they are today.

The main decision is whether growth goes into the values dictionary or is worked out on read. Storing it looks natural, because the comment on Awake says the store holds each attribute's total from then on. But then SetLevel has to add the difference between the old and new level, and that difference is only right while the old share is still in the store. The mutation operator calls ClearAllAttributes and then SetLevel on the same controller. With stored growth, clearing at level 3 and then setting level 5 adds two levels' worth instead of five, and setting level 3 again adds none at all.

So I compute growth at read time from the current level. It can't drift from the level, it doesn't matter whether the level is set before or after Awake, and there is nothing to undo. The cost is a scan of the per-level list on every read, which should be short since it has about one entry per growing attribute. The comment on Awake has to change, because the store's total now excludes growth.

Take an entity with a starting "hp" of 100 flat, 20 flat per level, and level 3. At present GetAttribute("hp") gives 100 flat once initialized, and there is nowhere to put the 20. With growth it gives 100 plus 60, so 160, and after SetLevel(4) it gives 180. Before Awake the answer is the same 160, because the starting sum is added in that branch and growth is added in both. That matters for prefabs that are read without ever being initialized, which the tooltip code probably does, since it checks Initialized on its preset attributes.

Starting already sums every entry with a matching key, so a key listed twice counts twice. Growth should follow the same rule, so I move that loop into a shared helper that takes the list, and both Starting and the growth calculation use it. GetAttribute then becomes the current-level case of GetAttributeAtLevel. A level-up preview needs exactly that question answered, and without it a caller would have to set the level, read, and set it back, raising OnLevelChange twice along the way.

SetAttribute needs care. Its argument is the total the caller wants to read back; the scavenger converter, for one, sets its key to a value it has computed. If it stored that value untouched, the next read would put growth on top. So it subtracts the growth at the current level first, and before initialization it still subtracts the starting sum as it does now. For the entity above at level 3, setting "hp" to 200 stores 140 and reads back 200, and going to level 4 then gives 220. With no growth the subtraction is of zero.

Notifications are the other half. Health and the cast-on-still lego subscribe to OnAttributeChange, and they would miss a change that comes only from the level. SetLevel therefore raises OnAttributeChange once for each distinct growing key, and only when the level really differs, since otherwise no attribute has moved. OnLevelChange still fires on every call, including one with the same level, as now. I raise the attribute notifications first, so a level listener runs after attribute listeners have had their chance to react. Both kinds of listener read the new level either way, because the field is assigned before anything is raised.

AddFullAttributes gathers keys from the other controller's store and its starting values. An attribute that exists only as growth would be in neither and would be silently skipped, so the per-level keys have to join the set. The amount then comes from GetAttribute, which includes growth at the owner's current level. An owner with only 10 flat "ap" per level, at level 2 and copied at a scale of 0.5, passes on 10 flat. This remains a one-time copy: if the owner levels up later, the summon keeps what it took, and I say so in the comment.

ClearAllAttributes empties the store, and growth isn't in the store, so it survives. I think that is the right meaning: growth belongs to the level, and clearing doesn't reset the level. After a clear at level 4 the example reads 80 flat. It is not what the method name suggests, though, so it gets a comment.

Tests should pin the 160 and 180 readings both before and after Awake, the round trip through SetAttribute, and the remaining growth after a clear. They should also check that a changed level raises one attribute notification per growing key even when the key is listed twice, that setting the same level raises only OnLevelChange, and that GetAttributeAtLevel leaves GetLevel alone. A controller with an empty per-level list, giving its old totals with no extra notifications, is the case that protects every existing prefab.

@@ -3,12 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-entity store of attributes by key: the starting values set on the prefab plus every value
-/// added while it lives, its level, and a notification on every change.
+/// Per-entity store of attributes by key: the starting values set on the prefab, the growth its
+/// level gives and every value added while it lives. Also holds the level, and notifies on every
+/// change.
 /// </summary>
 public class AttributeController : MonoBehaviour
 {
     [SerializeField] private List<AttKeyValue> startingValues = new List<AttKeyValue>();
+    [Tooltip("Granted once per level on top of the starting values. Level 0 grants nothing.")]
+    [SerializeField] private List<AttKeyValue> valuesPerLevel = new List<AttKeyValue>();
     [SerializeField] private int level;
 
     private Dictionary<string, AttributeValue> values = new Dictionary<string, AttributeValue>();
@@ -19,8 +22,9 @@
     public bool Initialized { get; private set; }
 
     /// <summary>
-    /// From here on the store holds each attribute's total; before, it holds only what was added
-    /// on top of the starting values.
+    /// From here on the store holds each attribute's total without the level growth; before, it
+    /// holds only what was added on top of the starting values. The growth is never stored: it is
+    /// worked out from the level on every read.
     /// </summary>
     private void Awake()
     {
@@ -31,16 +35,30 @@
 
     private AttributeValue GetOrZero(string key) => values.TryGetValue(key, out var value) ? value : new AttributeValue();
 
-    private AttributeValue Starting(string key)
+    private static AttributeValue Sum(List<AttKeyValue> keyValues, string key)
     {
         var total = new AttributeValue();
-        foreach (var startingValue in startingValues)
-            if (startingValue.Key == key)
-                total += startingValue.Value;
+        foreach (var keyValue in keyValues)
+            if (keyValue.Key == key)
+                total += keyValue.Value;
         return total;
     }
 
-    public AttributeValue GetAttribute(string key) => Initialized ? new AttributeValue(GetOrZero(key)) : Starting(key) + GetOrZero(key);
+    private AttributeValue Starting(string key) => Sum(startingValues, key);
+
+    private AttributeValue Growth(string key, int atLevel) => Sum(valuesPerLevel, key) * atLevel;
+
+    public AttributeValue GetAttribute(string key) => GetAttributeAtLevel(key, level);
+
+    /// <summary>
+    /// What the attribute would be at the given level with everything else as it is now. Changes
+    /// nothing, so previews can ask freely.
+    /// </summary>
+    public AttributeValue GetAttributeAtLevel(string key, int atLevel)
+    {
+        var total = Initialized ? GetOrZero(key) : Starting(key) + GetOrZero(key);
+        return total + Growth(key, atLevel);
+    }
 
     public void AddAttributeValue(string key, AttributeValue value)
     {
@@ -60,7 +78,9 @@
 
     public void SetAttribute(string key, AttributeValue value)
     {
-        values[key] = Initialized ? new AttributeValue(value) : value - Starting(key);
+        // The value is the total to read back at the current level, so the growth comes off first.
+        var stored = value - Growth(key, level);
+        values[key] = Initialized ? stored : stored - Starting(key);
         OnAttributeChange?.Invoke(key);
     }
 
@@ -72,17 +92,23 @@
 
     /// <summary>
     /// Adds every attribute of another controller, scaled; summons and pets take their owner's
-    /// stats this way.
+    /// stats this way. The other's level growth is taken as it stands now and does not follow its
+    /// later levels.
     /// </summary>
     public void AddFullAttributes(AttributeController other, float scale = 1)
     {
         var keys = new HashSet<string>(other.values.Keys);
         foreach (var startingValue in other.startingValues)
             keys.Add(startingValue.Key);
+        foreach (var levelValue in other.valuesPerLevel)
+            keys.Add(levelValue.Key);
         foreach (var key in keys)
             AddAttributeValue(key, other.GetAttribute(key) * scale);
     }
 
+    /// <summary>
+    /// Empties the store. The level growth is not part of it and stays, as the level does.
+    /// </summary>
     public void ClearAllAttributes()
     {
         var keys = new List<string>(values.Keys);
@@ -93,9 +119,22 @@
 
     public int GetLevel() => level;
 
+    /// <summary>
+    /// Sets the level. If it differs, every attribute that grows with the level is notified once,
+    /// before the level itself.
+    /// </summary>
     public void SetLevel(int newLevel)
     {
+        bool changed = newLevel != level;
         level = newLevel;
+        if (changed)
+        {
+            var keys = new HashSet<string>();
+            foreach (var levelValue in valuesPerLevel)
+                keys.Add(levelValue.Key);
+            foreach (var key in keys)
+                OnAttributeChange?.Invoke(key);
+        }
         OnLevelChange?.Invoke(level);
     }
 
